The pirate reputation shop goes out of date once it has been created. Opening the tab only makes it visible, so fame coins gained or spent elsewhere leave the old total and old exchange buttons on screen, and recent trades stay as they were. Every opening should show the current total and correct buttons, and fetch shop info again unless it was requested moments ago; a failed request should not delay the next attempt. Replies arriving out of order must not replace newer info, and trades received while the tab is hidden should appear when it is next opened.

The shop is filled in exactly two situations at the moment. Init sets the score label and ends with RefreshInfo, and PostExchange sets the label, calls RefreshInfo and walks the entries with ExchangeBtnActive. ActiveTab, the method that runs when the player actually looks at the shop, does only two things: it switches the game object on and calls the base method. Nothing the player reads there is reconsidered.

That matters because the controller lives longer than one look. RobTabController obtains it through the static Create and stores it in a field, so the same instance is probably reused for every visit to the tab. Fame coins are held in PlayerInfo and can presumably change through other parts of the game while this tab is out of sight, and the shop has no way to notice.

A concrete case: Init runs with 300 fame coins, so the label says 300 and an entry costing 500 is judged against 300. The player leaves, comes back holding 600 and opens the tab. Under the present lines ActiveTab touches neither the label nor the button, so the screen still says 300 until some exchange happens to go through. With the new lines ActiveTab calls RefreshFameCoin, the label reads 600 and the entry is judged against 600.

The label and the buttons depend on the same number, so I put them in one method, RefreshFameCoin, and use it from Init, ActiveTab and PostExchange. In Init this means fresh entries have their buttons evaluated once more than before, which costs little and gives the same answer because the total has not moved. It also means the two can no longer be updated separately by accident. The method asks the server nothing, so it can run on every opening without any limit.

The trade messages are different, since they need a request. The simplest approach would be to call RefreshInfo from ActiveTab unconditionally. I do not want that, because Init already sends a request and the first opening probably follows straight after creation, which would send the same question twice. Flicking between tabs would also turn into a stream of commands. So RefreshInfo records when it last sent, and ActiveTab asks again only when IsInfoOutdated says so.

The limit is REOPEN_REFRESH_INTERVAL, ten seconds, compared with greater-or-equal. If the last request went out at second 100 and the tab is opened at second 104, the difference is 4 and nothing is sent; at second 110 the difference is 10 and a request goes out. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the interval. PostExchange does not consult the limit at all, because a purchase should still always be followed by fresh info.

An alternative is a flag that says a request is under way and blocks further ones until a reply comes. It would avoid duplicates too, but it relies on every request ending in one of the two callbacks. If one were ever lost, the flag would stay set and the shop would stop refreshing for good. A timestamp simply ages, so the worst outcome is one skipped refresh within ten seconds.

Failure needs its own treatment. If the request sent at second 100 fails at second 101, the timestamp alone would hold back another try until second 110, although nothing new was received. RequestInfoFail therefore sets isLastRequestFailed_, and IsInfoOutdated returns true whenever that is set. Sending clears it. Only the newest request may set it, so an older failure arriving late does not cast doubt on a request still awaiting its answer. The failure path still goes on to RefreshMsgData as it does now.

More openings that ask also mean more requests that overlap. Opening the tab may send request 2, and a quick purchase then sends request 3. Today both replies run through the same RequestInfoSuccess, which loads whatever it receives, so if the answer to 3 arrives before the answer to 2, the older content ends up in RobManager. The socket may well keep replies in order, but nothing in these methods depends on that being so or checks it.

I number the requests and let each callback carry its own number through an anonymous delegate. RequestInfoSuccess returns early when its number is lower than loadedRequestId_. In the case above, reply 3 sets that field to 3, and reply 2 is then dropped because 2 is less than 3. When they arrive in order, 2 is loaded and 3 after it, just as now. I considered accepting only the newest request, but then a good reply 2 would be thrown away even if request 3 went on to fail, leaving the player with older messages than necessary.

The last piece is a reply that lands after the player has left the tab. At present RefreshMsgData ends the old rows, creates new ones and repositions the table regardless of visibility. Laying out a table under a switched-off object is doubtful, since NGUI layouts probably pass over inactive children, and in any case it builds rows nobody is looking at. Now the data is still loaded into RobManager at once, but RefreshMsgData notes isMsgDataStale_ and returns if the object is off, and ActiveTab builds the rows as soon as it is on again.

I test activeSelf there and not activeInHierarchy. If a parent panel is hidden and shown again, ActiveTab need not run, and a rebuild postponed for that reason might never be caught up. With activeSelf only the tab's own switch counts, and ActiveTab is where that goes back on. I also read the stale flag instead of rebuilding on every opening, because before the first reply I do not know that GetMsgs has a usable list to return; today it is only consulted from the reply callbacks, and that remains so in effect.

Outside this class nothing has to move. Create keeps its signature and PostExchange stays public without parameters, so the item controller that calls it after its exchange reply keeps working. Inside PostExchange the buttons are now rechecked before the request is sent and not after, which makes no difference to them since they depend on the local total. What still has to be checked is that ExchangeBtnActive is happy to run directly after an entry is created, as Init now causes that.

A test should pin down the behaviour at the edges. Creating and immediately opening the shop sends one request; reopening after 4 seconds sends none but does update the total and buttons; reopening after 10 seconds sends one; reopening right after a failure sends one. Replies delivered as 3 and then 2 must leave the content of 3 in place. A reply delivered while the tab is hidden must create no rows until ActiveTab runs, and then show that reply's messages exactly once.

@@ -4,7 +4,10 @@
  * RobManager's exchange configs and requests shop info. The reply is loaded into RobManager and
  * the trade list is rebuilt from its messages; when the request fails, the list is rebuilt from
  * the messages already held. After an exchange, each item calls PostExchange here, which refreshes
- * the score, asks for the shop info again and rechecks every entry's button.
+ * the score, rechecks every entry's button and asks for the shop info again. Opening the tab does
+ * the same, except that the shop info is only asked for when the last request failed or was sent
+ * at least REOPEN_REFRESH_INTERVAL seconds ago. A reply that arrives while the tab is hidden is
+ * loaded at once, but its trade rows are built on the next opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
 
 public class PirateExchangeController : TabItemController {
 	const short							PIRATE_SHOP_COMMAND = 21915;
+	const float							REOPEN_REFRESH_INTERVAL = 10f; //seconds
 	
 	public GameObject					prePirateExchangeItem;
 	public GameObject					preBudoExchangeInfoObj; //兑换列表Item
@@ -48,10 +52,28 @@
 	List<PirateExchangeItemController>	exchangeItems = new List<PirateExchangeItemController>();
 	List<ExchangeTradeListItemController>	tradeItems_ = new List<ExchangeTradeListItemController>();
 	
+	int									lastRequestId_ = 0; //newest shop info request sent
+	int									loadedRequestId_ = 0; //newest request whose reply was loaded
+	float								lastRequestTime_ = 0f;
+	bool								isLastRequestFailed_ = false;
+	bool								isMsgDataStale_ = false; //messages arrived while the tab was hidden
+	
+	/// <summary>
+	/// Fame coins may have changed while the tab was hidden, so the total and the buttons are
+	/// refreshed on every opening. The server is only asked again when the info is outdated.
+	/// </summary>
 	public override void ActiveTab ()
 	{
 		gameObject.SetActive( true );
 		base.ActiveTab ();
+		
+		RefreshFameCoin();
+		if ( isMsgDataStale_ ) {
+			RefreshMsgData();
+		}
+		if ( IsInfoOutdated() ) {
+			RefreshInfo();
+		}
 	}
 
 	public override void InActiveTab ()
@@ -87,7 +109,7 @@
 		}
 		uiExchangeTable.Reposition();
 		
-		scoreLabel.text = PlayerInfo.GetInstance().GetFameCoin().ToString();
+		RefreshFameCoin();
 		if ( titleLabel != null ) {
 			titleLabel.text = LanguageManager.GetInstance().GetText( "reputation_store_exchange_info" );
 		}
@@ -95,34 +117,57 @@
 	}
 	
 	/// <summary>
-	/// The request is sent without blocking, and RequestInfoSuccess and RequestInfoFail both end in
-	/// RefreshMsgData.
+	/// The request is sent without blocking, so several can be under way at once. Each one carries
+	/// its own id into its callbacks, which lets them tell an old reply from a new one.
 	/// </summary>
 	void RefreshInfo() {
+		int requestId = ++lastRequestId_;
+		lastRequestTime_ = Time.realtimeSinceStartup;
+		isLastRequestFailed_ = false;
+		
 		SocketNetCommand command = new SocketNetCommand( this, PIRATE_SHOP_COMMAND,
-			new CSharpCallbackFun( RequestInfoSuccess ),
-			new CSharpCallbackFun( RequestInfoFail ) );
+			new CSharpCallbackFun( delegate( MiniJson.JsonValue json ) { RequestInfoSuccess( requestId, json ); } ),
+			new CSharpCallbackFun( delegate( MiniJson.JsonValue json ) { RequestInfoFail( requestId, json ); } ) );
 		
 		command.AddField( "gpId", PlayerInfo.GetInstance().GetUserId() );
 		command.SetIsBlock(false);
 		SocketManager.GetInstance().Send( command );
 	}
 	
-	void RequestInfoSuccess( MiniJson.JsonValue json ) {
+	/// <summary>
+	/// A reply older than the one already loaded is dropped, so it cannot bring back old messages.
+	/// </summary>
+	void RequestInfoSuccess( int requestId, MiniJson.JsonValue json ) {
+		if ( requestId < loadedRequestId_ ) {
+			return;
+		}
+		loadedRequestId_ = requestId;
 		RobManager.GetInstance().Load( json );
 		
 		RefreshMsgData();
 	}
 	
-	void RequestInfoFail( MiniJson.JsonValue json ) {
+	/// <summary>
+	/// Only the newest request counts as failed; a later one may still be answered.
+	/// </summary>
+	void RequestInfoFail( int requestId, MiniJson.JsonValue json ) {
+		if ( requestId == lastRequestId_ ) {
+			isLastRequestFailed_ = true;
+		}
 		RefreshMsgData();
 	}
 	
 	/// <summary>
 	/// Old trade rows are ended before the rebuild, and the table is repositioned once after all
-	/// rows are added.
+	/// rows are added. While the tab is hidden the rebuild is left to the next ActiveTab.
 	/// </summary>
 	void RefreshMsgData(){
+		if ( !gameObject.activeSelf ) {
+			isMsgDataStale_ = true;
+			return;
+		}
+		isMsgDataStale_ = false;
+		
 		foreach ( ExchangeTradeListItemController itemCtrler in tradeItems_ ) {
 			itemCtrler.End();
 		}
@@ -144,9 +189,20 @@
 	/// against the new fame coin total.
 	/// </summary>
 	public void PostExchange() {
+		RefreshFameCoin();
+		RefreshInfo();
+	}
+	
+	bool IsInfoOutdated() {
+		return isLastRequestFailed_
+			|| Time.realtimeSinceStartup - lastRequestTime_ >= REOPEN_REFRESH_INTERVAL;
+	}
+	
+	/// <summary>
+	/// The label and the entry buttons depend on the same total, so they are always updated together.
+	/// </summary>
+	void RefreshFameCoin() {
 		scoreLabel.text = PlayerInfo.GetInstance().GetFameCoin().ToString();
-		
-		RefreshInfo();
 		
 		foreach ( PirateExchangeItemController itemCtrler in exchangeItems ) {
 			itemCtrler.ExchangeBtnActive();
